A race result knows how both sides drove, but the only thing it says about them together is win, lose or unknown. A result page cannot show how close the race was, or which side shifted better, without redoing the sums itself. The average speed and right-shift count exist only for our own side, in the training data.

Let the result give both sides' time, speed and shift figures, the time difference, and who was ahead in time and shifts. Missing opponent data or times must be recognisable. Win/lose outcomes and training values must stay as they are.

The result carries two performance objects, SelfPerformance and PlayerPerformance, and StatusResult boils them down to one word. It compares the two Clutch values, hands out a win when ours is lower or when the other is zero or less, and drops everything else it could have said. Half a second and five seconds come out as the same Win.

The figures a page would want are half present. RaceData works out an average speed from RaceDistance and the time, and adds perfectCount, greatCount and goodCount into a count of right shifts. It does so only for SelfPerformance, and hands the numbers over under names chosen for training. Nothing in that getter can be asked about the opponent, although the same arithmetic applies to any RacingPerformanceData.

So the need is a comparison that belongs to the result itself. The end page already takes its bonus values and its glory flag straight from the result, so a ready-made comparison fits the way it is used. If each page subtracted times on its own, each would also have to rediscover that a time of zero or less is not a time, and one of them would sooner or later show a nonsense gap.

I want one set of figures per side, and one object that holds both sides plus the gap and the leaders. HeadToHead builds that on each read, as RaceData builds its own object, so it always reflects the performances as they stand and adds no state to keep in step. The alternative of storing the comparison when the performances are assigned does not suit public fields: nothing runs when they are set.

Extending TrainingRaceData with opponent fields is the other obvious route, and I reject it. That type describes the race as the training server takes it and also reads SelfCar and the fuel count, which a comparison has no use for. What the two should share is the arithmetic, so RaceData takes its speed, shift count and time from the same FiguresOf helper that serves both sides. Two copies of the speed formula would be an invitation to drift.

The leader needs four answers, not three. Self, Opponent and Even cover a real comparison, and None says that there is nothing to compare. I put None first so that it is the default of a fresh object, which means an early return leaves every leader truthful without further assignments.

A tie deserves care. The comment on StatusResult says a tie loses, and that rule has to stand, because rewards probably hang on it. The comparison is about the clock, though, so equal times give Even with a gap of zero. With 12.5 on both sides, StatusResult is Lose today and remains Lose, while TimeLeader is Even. I say so in the comment on the property, since someone will otherwise take the two for a contradiction.

Missing times are the second trap. For an opponent time of 0 and our own 12.5, the present condition yields Win through its second half. A plain subtraction would give minus 12.5 and name the opponent as leader, the reverse of the outcome. I therefore fill the gap only when both sides have a time; otherwise HasTimeGap is false and TimeLeader is None, and a page can tell a win by default from a win on the clock by looking at the opponent's HasTime.

Our own time can be zero or less too. With 0 for us and 13 for the opponent, the current comparison gives Win, because 0 is below 13. That may look odd, but changing who wins is outside this work, so I leave it. The comparison makes no claim in that case either: our HasTime is false, there is no gap, and TimeLeader is None, so it does not argue with the outcome.

Without any opponent data StatusResult is Unknown. The comparison still has something useful to offer there, namely our own figures, so I fill Self, leave Opponent null and stop. Returning null for the whole object would force a page to go elsewhere for our speed and shifts in a solo run. SelfPerformance has to be set, as RaceData already requires, and I add no guard that would hide a result put together wrongly.

In the ordinary case, take 12.5 against 13. Today the result says Win and no more. With the new property, TimeGap is 0.5, positive because I subtract our time from the opponent's, and TimeLeader is Self. Suppose we have 3 perfect, 2 great and 1 good shift, and the opponent 2, 4 and 1. Then PerfectShiftLeader is Self, while RightShiftLeader is Opponent, 7 against 6. Keeping both leaders is worthwhile precisely because they can disagree. A speed leader would not be: both sides are measured over the same RaceDistance, so it would only repeat the time.

The rule that zero or less means no time moves into a small helper used by both StatusResult and the figures, and its test is the same comparison as now. For the speed I keep the existing time > 0 expression as it is, including the cast that cuts to a whole number, so the value sent for training cannot shift. The time goes into the figures unaltered, even when it is negative, and RaceTime therefore still receives exactly what Clutch holds. The training flow passes that RaceTime on when it finishes a race, so it must not be cleaned up along the way.

PlayerPerformance is a name that misleads: StatusResult treats it as the opponent, and a reader new to the comparison could easily swap the sides. Renaming a public field would break whoever sets it, so a comment on the field does the job. Everything else I add is new surface, and no existing member changes its name or type.

Tests should pin the win at 12.5 against 13 with its gap of 0.5, the mirrored loss with minus 0.5, the tie that is Lose and Even at once, an opponent time of 0, an own time of 0, and a null opponent with our own figures still filled. The shift example above checks both count leaders. For RaceData, one test with a positive time and one with 0 should hold speed, shift count and time to the values the present formulas give, with 0 as the speed in the latter case.

@@ -7,6 +7,16 @@
         Lose
     }
     /// <summary>
+    /// The side that is ahead in one point of HeadToHead. None means there is nothing to compare.
+    /// </summary>
+    public enum Leader
+    {
+        None,
+        Even,
+        Self,
+        Opponent
+    }
+    /// <summary>
     /// Own clutch time lower than the opponent's wins. An opponent time of zero or less also wins,
     /// and a tie loses. Unknown only when there is no opponent data. SelfPerformance must be set
     /// whenever PlayerPerformance is.
@@ -19,7 +29,7 @@
             {
                 return Status.Unknown;
             }
-            else if (SelfPerformance.Clutch < PlayerPerformance.Clutch || PlayerPerformance.Clutch <= 0)
+            else if (SelfPerformance.Clutch < PlayerPerformance.Clutch || HasNoTime(PlayerPerformance))
             {
                 return Status.Win;
             }
@@ -30,6 +40,9 @@
         }
     }
     public RacingPerformanceData SelfPerformance;
+    /// <summary>
+    /// The opponent's performance, despite the name. Null when there is no opponent data.
+    /// </summary>
     public RacingPerformanceData PlayerPerformance;
     private int _coin;
     private int _addMileage;
@@ -102,6 +115,37 @@
     public int getRewards;
 
     /// <summary>
+    /// One side's race in figures. A time of zero or less is kept as it is, but then HasTime is
+    /// false and AverageSpeed is 0. AverageSpeed is in whole mph; RightShifts is the sum of the
+    /// perfect, great and good ones.
+    /// </summary>
+    public class SideFigures
+    {
+        public float Time;
+        public bool HasTime;
+        public int AverageSpeed;
+        public int PerfectShifts;
+        public int GreatShifts;
+        public int GoodShifts;
+        public int RightShifts;
+    }
+
+    /// <summary>
+    /// Both sides set against each other. TimeGap is the opponent's time less the own one, so it
+    /// is positive when the own side was faster. It only counts when HasTimeGap is true.
+    /// </summary>
+    public class HeadToHeadInfo
+    {
+        public SideFigures Self;
+        public SideFigures Opponent;
+        public bool HasTimeGap;
+        public float TimeGap;
+        public Leader TimeLeader;
+        public Leader PerfectShiftLeader;
+        public Leader RightShiftLeader;
+    }
+
+    /// <summary>
     /// Each side's time grade: the tier frame, its stars and the places in the speed and ring
     /// rankings. The opponent's stays null when there is none.
     /// </summary>
@@ -127,6 +171,34 @@
     public bool GloryLevelUp
     {
         get { return NewUCF > OldUCF; }
+    }
+
+    /// <summary>
+    /// The comparison of both sides. Needs SelfPerformance. Without opponent data only Self is
+    /// filled, Opponent is null and every leader is None. The time is compared only when both
+    /// sides have one. Equal times are Even here, although StatusResult counts a tie as lost.
+    /// </summary>
+    public HeadToHeadInfo HeadToHead
+    {
+        get
+        {
+            HeadToHeadInfo info = new HeadToHeadInfo();
+            info.Self = FiguresOf(SelfPerformance);
+            if (PlayerPerformance == null)
+            {
+                return info;
+            }
+            info.Opponent = FiguresOf(PlayerPerformance);
+            info.PerfectShiftLeader = LeaderOf(info.Self.PerfectShifts - info.Opponent.PerfectShifts);
+            info.RightShiftLeader = LeaderOf(info.Self.RightShifts - info.Opponent.RightShifts);
+            if (info.Self.HasTime && info.Opponent.HasTime)
+            {
+                info.HasTimeGap = true;
+                info.TimeGap = info.Opponent.Time - info.Self.Time;
+                info.TimeLeader = LeaderOf(info.TimeGap);
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -149,10 +221,10 @@
             TrainingRaceData data = new TrainingRaceData();
             data.PlayerCarSpeed = SelfCar.Level;
             data.PlayerOil = UserProfile.FuelCount;
-            float time = SelfPerformance.Clutch;
-            data.ScoreCountSpeed = time > 0 ? (int)(RacingController.RaceDistance / time * GameConstant.miPerHourConvertiMpKm) : 0;
-            data.ScoreCountShift = SelfPerformance.perfectCount + SelfPerformance.greatCount + SelfPerformance.goodCount;
-            data.RaceTime = time;
+            SideFigures figures = FiguresOf(SelfPerformance);
+            data.ScoreCountSpeed = figures.AverageSpeed;
+            data.ScoreCountShift = figures.RightShifts;
+            data.RaceTime = figures.Time;
             return data;
         }
     }
@@ -178,6 +250,44 @@
             return info;
         }
     }
+
+    // A clutch time of zero or less means that side has no time.
+    private static bool HasNoTime(RacingPerformanceData performance)
+    {
+        return performance.Clutch <= 0;
+    }
+
+    private static SideFigures FiguresOf(RacingPerformanceData performance)
+    {
+        float time = performance.Clutch;
+        SideFigures figures = new SideFigures();
+        figures.Time = time;
+        figures.HasTime = !HasNoTime(performance);
+        figures.AverageSpeed = time > 0 ? (int)(RacingController.RaceDistance / time * GameConstant.miPerHourConvertiMpKm) : 0;
+        figures.PerfectShifts = performance.perfectCount;
+        figures.GreatShifts = performance.greatCount;
+        figures.GoodShifts = performance.goodCount;
+        figures.RightShifts = figures.PerfectShifts + figures.GreatShifts + figures.GoodShifts;
+        return figures;
+    }
+
+    // The advantage is the own side's: above zero it leads, below zero the opponent does.
+    private static Leader LeaderOf(float advantage)
+    {
+        if (advantage > 0)
+        {
+            return Leader.Self;
+        }
+        else if (advantage < 0)
+        {
+            return Leader.Opponent;
+        }
+        else
+        {
+            return Leader.Even;
+        }
+    }
+
     private int _oldGrade;
     private int _newGrade;
     public int EPower
